Unknown ids are only checked on a few endpoints: one read on payments, one update on GL accounts and one delete on GL journals. Reads and deletes on bank accounts and GL periods, and the other combinations, are never tried with an id that does not exist. Every finance entity's read and delete endpoint should be shown to fail cleanly for such an id, with the failing endpoint named.

The existing `UnknownId_IsNotFound_ForReadUpdateDelete` test picks one endpoint per operation. It reads a missing payment, updates a missing GL account and deletes a missing GL journal, all with id 999. That proves the not-found path on those three actions only. `GetById` for BankAccount, GlPeriod, GlJournal and GlAccount, and `Delete` for GlAccount, BankAccount, GlPeriod and Payment, never run with an id that no test creates. A regression there would go unnoticed. For example, a repository call that throws on a missing row would produce a 500. A service that reports success would turn `api/BankAccount/Delete/999` into a `Result` of true and `IsSuccess` true. Today nothing asserts otherwise.

I could copy more asserts into the existing fact. But one failing line would then hide every check after it, and the failure would not name the endpoint. A parameterised theory is better: each URL becomes its own case and shows up separately in the runner. I add two `TheoryData<string>` properties near the request helpers, one for the read URLs and one for the delete URLs. Two small theories use them. The existing fact stays unchanged, including its stricter "Not Found" message checks on the payment read and the GL account update.

Each read theory case calls `c.GetAsync<object>(url)`. The body type is irrelevant because only `IsSuccess` is asserted. This reuses the same extension the file already calls with other type arguments. Each delete case goes through the existing `Delete` helper, which already reads the body whatever the status. For both theories I pass the URL as the assertion message, the same way the lookup test passes its list name. I assert only that `IsSuccess` is false, not the exact message. The file shows "Not Found" for GL accounts and payments, but for periods and journals it only ever checks `IsSuccess`. Pinning the message for those would assume more than the code shows.

The main edge case is the shared fixture. Tests create rows in the same database, so id 999 must stay unused. The existing fact already relies on that, and the handful of rows created per class run keeps it true in practice. The theories create nothing themselves, so they cannot disturb the single-item assertions in other tests. The ids are hard-coded in the URLs rather than composed, so each case reads in the runner exactly as it is requested.

For example, today `api/GlPeriod/GetById?id=999` is never requested. With the change it runs as its own case and passes only if the response has `IsSuccess` false. Likewise, `api/Payment/DeletePayment/999` is never exercised today. With the change, a service that treated the missing row as a successful delete would fail that case, and the message would be the URL itself.

@@ -50,6 +50,24 @@
     static async Task<long> Period(HttpClient c)
         => (await c.PostAsync<CreateGlPeriodResDto>("api/GlPeriod/Create", new { StartDate = "2025-01-01", EndDate = "2025-01-31", GlPeriodStatusId = 1 })).Result!.Id;
 
+    /// <summary>
+    /// Read endpoints of every finance entity, each with id 999, which no test creates.
+    /// </summary>
+    public static TheoryData<string> UnknownIdReads => new()
+    {
+        "api/GlAccount/GetById?id=999", "api/BankAccount/GetById?id=999", "api/GlPeriod/GetById?id=999",
+        "api/GlJournal/GetById?id=999", "api/Payment/GetPaymentById?id=999"
+    };
+
+    /// <summary>
+    /// Delete endpoints of every finance entity, with the same unused id 999.
+    /// </summary>
+    public static TheoryData<string> UnknownIdDeletes => new()
+    {
+        "api/GlAccount/Delete/999", "api/BankAccount/Delete/999", "api/GlPeriod/Delete/999",
+        "api/GlJournal/Delete/999", "api/Payment/DeletePayment/999"
+    };
+
     [Fact]
     public async Task Lookups_EveryListHasRows_GlAccountsShowCodeAndName()
     {
@@ -222,6 +240,25 @@
         Assert.False((await Delete(c, "api/GlJournal/Delete/999")).IsSuccess);
     }
 
+    [Theory]
+    [MemberData(nameof(UnknownIdReads))]
+    public async Task UnknownId_ReadFails_ForEveryEntity(string url)
+    {
+        var c = await api.SignedInClientAsync();
+
+        // The url doubles as the assertion message, so a failure names the endpoint.
+        Assert.False((await c.GetAsync<object>(url)).IsSuccess, url);
+    }
+
+    [Theory]
+    [MemberData(nameof(UnknownIdDeletes))]
+    public async Task UnknownId_DeleteFails_ForEveryEntity(string url)
+    {
+        var c = await api.SignedInClientAsync();
+
+        Assert.False((await Delete(c, url)).IsSuccess, url);
+    }
+
     [Fact]
     public async Task MissingRequiredField_IsRejected()
     {
